The channel tests check the file data only once: the K-factor test reads a single channel back through GetFileData. Nothing checks that the other functions, the multi-point points, the source lists with their order, the weighted-average weights, input sources, units (custom units included) or a deletion survive being written out and read back. The view models could look right in memory while a saved file loses or reorders these settings, and no test would fail. The tests should read each of these back from the file data the way a saved file is opened.

Today one test reaches the file data. AddedChannelKeepsItsTagAndFunctionParametersInTheFileData builds a Configuration from vm.Config.GetFileData() and reads channel 4 back. The other tests stop at the in-memory objects. The copy-and-delete test reads vm.Config.GetChannels_Used(). The multi-point test reads the points list it built itself. The source-list test reads list.SourceIDs on the object it passed in. Those checks show that the view models edit the right objects. They say nothing about whether those objects can be written out and loaded again.

That is a real gap for this file, because its header says the channel pages must stay in step with the Configuration "and its file data". A function whose serializer drops its extra fields would still pass every test except the K-factor one. So would a loader that sorts source IDs, forgets weights, or rebuilds a custom unit pick as something else.

First I want one way to do the round trip, not a copy of new Configuration(vm.Config.GetFileData()) in every test. I'll add a small static Reload(ConfigurationVM) helper next to AddChannel that returns that freshly built Configuration. The existing K-factor test switches to Reload(vm).GetChannel(4). Its checks stay exactly as they are, and the comment above it (read back into a new Configuration) stays true.

The widest new check mirrors EveryFunctionGetsItsEditor, but for storage. For every value of the Math enum I set channel 0 to Math_.New(function) through vm.Config.SetChannel, reload, and require that the Math_ object that comes back has the same runtime type as the one written. That test already relies on Math_.New working for every enum value, so the loop is safe in that respect. I compare GetType() values, not an enum property, because the exact type of Math_.Type is not something I want this check to depend on. I use Assert.True with function.ToString() as the message, so a failure names the function. I also assert that the reloaded configuration lists only slot 0 as used. A function that broke the channel table would then show up as a missing channel, not a vague type mismatch.

I write channels through vm.Config.SetChannel in the new standalone tests, as SecondInputOffersOnlySourcesWithTheUnitsOfTheFirst already does, not through AddChannel and page.channel. That keeps each round-trip test independent of the page machinery and shows which layer is being tested. Where a test already drives a page, I keep the page. These are the copy/delete test and the multi-point test. The K-factor test shows that edits made through a page's editor reach vm.Config's file data, so page.channel is probably the configuration's own channel object.

In the copy-and-delete test, the in-memory asserts leave slot 1 holding the copy tagged "Flow" and slot 0 gone. I extend the test to reload and require the same thing from the file data: GetChannels_Used() equal to { 1 }, and channel 1 with tag "Flow" and ID 1. Otherwise a deleted channel that lingers in the saved table, or a copy that is saved under its original ID 0, would pass.

For sources and units I add a test that mirrors the setup of ChangingTheFunctionGivesItsEditorAndResetsSourceAndUnits. Channel 0 is a SCALE_FACTOR with input source AnalogIn 0x20, units VOLUME pick 2 and per-units TIME pick 1. After the reload, input_source.SOURCE must be AnalogIn and input_source.ID must be 0x20. The units and per-units compare as (type, pick) tuples, the way the units dialog test already compares them. The same test stores a custom unit. It registers "drum" with MyUnitConfig.AddCustomUnit and gives channel 1 units of type NONE with pick drum | 128, which is how the units dialog test says a custom pick is kept. The reloaded channel 1 must come back as (NONE, drum | 128). The custom flag is the high bit of the pick, and a loader that masked the pick to a plain unit index would lose it silently.

For the multi-point editor, the in-memory lists end as Input { 30, 36, 4, 40 } and Output { 150, 180, 0, 200 }. I extend the test to reload channel 0 and assert the saved object is a Math_LinearMltpt whose Input and Output equal the live points lists. Comparing against points, not restating literals, keeps the two checks from drifting apart. It also covers the 4 / 0 point that Math_LinearMltpt starts with, which the test never adds itself, so a writer that skipped the default point or the inserted one would fail.

Source lists need their own test, not an extension of SourceListsMoveDownOnlyFromASelectedRow. That test shares one page across five functions and keeps editing in place, so reloading inside its loop would mix two concerns. The new test loops over the same five functions: Sum, Average, a weighted average with weights 1.0 and 2.0, Greatest and Least. Each gets channel 2 listed before channel 1. That order is deliberate: if I wrote 1 then 2, a loader that sorted its list would still pass. After each reload the type must match. The IDs must come back as the bytes { 2, 1 }, compared the same way the existing test compares them. Every source must still be Source.Channel. I reach SourceIDs through dynamic for the same reason the existing test gives: the five types share no declared member for it. I take MyMath into a typed Math_ variable first, so the type assertion is a plain call and only the list access is dynamic.

The weights need one more step. After the loop, slot 0 holds Least. So I write the weighted average back to slot 0, reload, and require its weights to equal { 1.0, 2.0 } as the weighted object still holds them. That pins down that the weights survive beside the sources, not just the source list.

Edge cases I considered: channels 1 and 2 do not exist in the source-list test's configuration. That is also true of the existing source-list test, so a source pointing at an empty slot is already treated as storable. The K-factor path already shows that a configuration built from GetFileData can hand back a channel by index, so GetChannel on a reloaded Configuration is an established call. Each test still builds its own ConfigurationVM on Cards, so the new tests share no state with the others.

One example under the present lines: a Math_Sum whose sources are written as channel 2 then channel 1 and read back sorted as 1 then 2 passes every current test. The source-list test only looks at the object it built, and MoveDown there goes from { 1, 2 } to { 2, 1 } in memory. Under the new test, the reloaded IDs { 1, 2 } fail against { 2, 1 }, though that assertion's message does not name Sum. A second example: a channel with units (NONE, drum | 128) reloaded as (NONE, drum) passes today, since no test reads units back. Under the new test it fails the tuple comparison.

Last, the header comment has to describe the new scope. I'll add a sentence saying that functions, sources, units and point lists are also read back from GetFileData into a new Configuration, as a saved file is opened. I'll keep the note that each test builds its own ConfigurationVM. No production code is touched. Every call in the new tests already appears in the file in the same form, except GetType, All and the Reload helper, which is defined here.

@@ -4,8 +4,9 @@
  * its file data, every Math function must get an editor, and the list editors must keep their rows
  * and the function's lists together. The source, unit and user-function dialog view models are
  * driven directly, by setting their selected indexes and running their commands, with no window
- * shown. Each test builds its own ConfigurationVM on Cards, so no state passes from one test to
- * another.
+ * shown. Functions, sources, units and point lists are also read back from GetFileData into a new
+ * Configuration, as a saved file is opened, so that only what the file data keeps can pass. Each
+ * test builds its own ConfigurationVM on Cards, so no state passes from one test to another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             return vm.ChannelsOverview.ChildPages.OfType<ChannelSettingsVM>().Single(p => p.index == number);
         }
 
+        // A configuration read back from the file data of vm.Config, as when a saved file is
+        // opened; only what the file data keeps survives it.
+        static Configuration Reload(ConfigurationVM vm)
+        {
+            return new Configuration(vm.Config.GetFileData());
+        }
+
         [Fact]
         public void AddedChannelKeepsItsTagAndFunctionParametersInTheFileData()
         {
@@ -65,13 +73,31 @@
             Assert.Equal("5. Flow", page.NavMenuName);
             // The channel is read back after a round trip through GetFileData into a new
             // Configuration, so only what the file data keeps can pass.
-            Channel saved = new Configuration(vm.Config.GetFileData()).GetChannel(4);
+            Channel saved = Reload(vm).GetChannel(4);
             Assert.Equal("Flow", saved.tag);
             Assert.Equal(4, saved.ID);
             Assert.Equal(3, saved.decimals);
             var math = Assert.IsType<Math_KFactor>(saved.MyMath);
             Assert.Equal(12.5, math.KFactor);
             Assert.True(math.CutoffEnable);
+        }
+
+        // Every function written to the file data comes back as the same Math_ type, so a function
+        // added to the enum without a place in the file data fails here.
+        [Fact]
+        public void EveryFunctionComesBackFromTheFileData()
+        {
+            var vm = new ConfigurationVM(Cards, false);
+            foreach (Math function in Enum.GetValues(typeof(Math)))
+            {
+                Math_ math = Math_.New(function);
+                vm.Config.SetChannel(new Channel(0) { MyMath = math }, 0);
+
+                Configuration reloaded = Reload(vm);
+                // The Math value names the failing case in the message.
+                Assert.Equal(new List<int> { 0 }, reloaded.GetChannels_Used());
+                Assert.True(reloaded.GetChannel(0).MyMath.GetType() == math.GetType(), function.ToString());
+            }
         }
 
         [Fact]
@@ -95,6 +121,13 @@
             // The copy takes its ID from its new slot, not from the channel it was copied from.
             Assert.Equal(1, vm.Config.GetChannel(1).ID);
             Assert.Equal(1, vm.ChannelsOverview.ChildPages.OfType<ChannelSettingsVM>().Single().index);
+
+            // The deletion and the copy reach the file data too: a configuration read back from it
+            // holds the copy alone, under its new slot.
+            Configuration reloaded = Reload(vm);
+            Assert.Equal(new List<int> { 1 }, reloaded.GetChannels_Used());
+            Assert.Equal("Flow", reloaded.GetChannel(1).tag);
+            Assert.Equal(1, reloaded.GetChannel(1).ID);
         }
 
         // A channel page opened on any function gets the editor that casts the channel's Math_
@@ -141,6 +174,37 @@
         }
 
         [Fact]
+        public void SourceAndUnitsComeBackFromTheFileData()
+        {
+            var vm = new ConfigurationVM(Cards, false);
+            int drum = vm.Config.MyUnitConfig.AddCustomUnit(new CustomUnit { tag = "drum" });
+            vm.Config.SetChannel(new Channel(0)
+            {
+                MyMath = Math_.New(Math.SCALE_FACTOR),
+                input_source = new SourceID(Source.AnalogIn, 0x20),
+                units = new Units(Units.Type.VOLUME, 2),
+                per_units = new Units(Units.Type.TIME, 1)
+            }, 0);
+            // A custom pick is kept as type NONE with the custom unit's number ORed with 128, and
+            // that high bit must survive the file data as well.
+            vm.Config.SetChannel(new Channel(1)
+            {
+                MyMath = Math_.New(Math.SCALE_FACTOR),
+                units = new Units(Units.Type.NONE, drum | 128)
+            }, 1);
+
+            Configuration reloaded = Reload(vm);
+            Assert.Equal(new List<int> { 0, 1 }, reloaded.GetChannels_Used());
+            Channel saved = reloaded.GetChannel(0);
+            Assert.Equal(Source.AnalogIn, saved.input_source.SOURCE);
+            Assert.Equal(0x20, saved.input_source.ID);
+            Assert.Equal((Units.Type.VOLUME, 2), (saved.units.type, saved.units.pick));
+            Assert.Equal((Units.Type.TIME, 1), (saved.per_units.type, saved.per_units.pick));
+            Channel custom = reloaded.GetChannel(1);
+            Assert.Equal((Units.Type.NONE, drum | 128), (custom.units.type, custom.units.pick));
+        }
+
+        [Fact]
         public void MultiPointRowsStayInStepWithThePoints()
         {
             var vm = new ConfigurationVM(Cards, false);
@@ -180,6 +244,12 @@
             Assert.Equal(new List<double> { 30, 36, 4, 40 }, points.Input);
             Assert.Equal(new List<double> { 150, 180, 0, 200 }, points.Output);
             Assert.Equal(new[] { "1.", "2.", "3.", "4." }, editor.Items.Select(i => i.LabelIndex));
+
+            // The edited points, the 4 / 0 point among them, reach the file data in their new
+            // order.
+            var saved = Assert.IsType<Math_LinearMltpt>(Reload(vm).GetChannel(0).MyMath);
+            Assert.Equal(points.Input, saved.Input);
+            Assert.Equal(points.Output, saved.Output);
         }
 
         // The editors that keep a list of sources offer Move Down only for a selected row with one below.
@@ -212,6 +282,35 @@
                 Assert.Equal(new byte[] { 2, 1 }, ((List<SourceID>)list.SourceIDs).Select(s => s.ID));
                 Assert.False(editor.CanMoveDown);
             }
+        }
+
+        // The five functions that keep a list of sources write it to the file data in its order,
+        // and the weighted average keeps its weights beside it.
+        [Fact]
+        public void SourceListsComeBackFromTheFileDataInTheirOrder()
+        {
+            var vm = new ConfigurationVM(Cards, false);
+            var weighted = new Math_WAverage();
+            weighted.weights.AddRange(new[] { 1.0, 2.0 });
+            foreach (Math_ math in new Math_[] { new Math_Sum(), new Math_Average(), weighted, new Math_Greatest(), new Math_Least() })
+            {
+                dynamic list = math;
+                // Channel 2 is listed before channel 1, so a list sorted on reading fails.
+                list.SourceIDs.AddRange(new[] { new SourceID(Source.Channel, 2), new SourceID(Source.Channel, 1) });
+                vm.Config.SetChannel(new Channel(0) { MyMath = math }, 0);
+
+                Math_ savedMath = Reload(vm).GetChannel(0).MyMath;
+                Assert.True(savedMath.GetType() == math.GetType(), math.Type.ToString());
+                dynamic saved = savedMath;
+                var sources = (List<SourceID>)saved.SourceIDs;
+                Assert.Equal(new byte[] { 2, 1 }, sources.Select(s => s.ID));
+                Assert.True(sources.All(s => s.SOURCE == Source.Channel), math.Type.ToString());
+            }
+
+            // Slot 0 now holds the Least function, so the weighted average is written again.
+            vm.Config.SetChannel(new Channel(0) { MyMath = weighted }, 0);
+            var savedWeighted = Assert.IsType<Math_WAverage>(Reload(vm).GetChannel(0).MyMath);
+            Assert.Equal(new List<double> { 1.0, 2.0 }, savedWeighted.weights);
         }
 
         // Input B of a difference is offered with the units of input A and without the channel
